A list box created with the parameterless constructor, which is how the main form makes it, is stuck with a 32x32 image, two fixed fonts and Near alignment. The other constructor takes these values, but they cannot be read or changed afterwards, and the form designer cannot reach them.

Make title font, details font, image size and both text alignments readable and changeable on a living list box, in code and in the designer. Changes should repaint, and a new image size should bring a matching row height. Clearing a font should restore the default. Lists that touch none of this must look as they do now.

The list box keeps five presentation values: a title font, a details font, an image size and a StringFormat with two alignments. All of them live in private fields that are filled during construction. The parameterless constructor writes literals into them, while the other one copies its arguments. The class comment says that OnDrawItem hands the fonts, format and size to the item's own drawItem, so these fields decide how every row looks, and there is no public way to reach them once the object exists.

That matters because the main form builds its list with the parameterless constructor. This is also the constructor the Windows Forms designer uses, so anyone laying out a form gets exactly the literals. Switching to the constructor with arguments means hand-editing designer code, and even then the values are frozen afterwards. A user preference for larger icons would require a new control and moving all the items across.

The natural answer is a set of ordinary control properties: TitleFont, DetailsFont, ImageSize, TextAlignment and TextLineAlignment. I considered chaining the parameterless constructor to the other one or adding more overloads, but neither helps with a control that already exists, and neither appears in the property grid. Chaining would also touch the SetStyle calls that the parameterless constructor makes for itself, which have nothing to do with this need. Both constructors therefore keep their signatures and their style setup.

Image size is the one value with a dependent. Both constructors compute ItemHeight as the image height plus Margin.Vertical, so a property that only replaced the stored size would leave rows at the old height. I put that sum in one small helper, RowHeightFor, and use it from both constructors and from the ImageSize setter, so the three places cannot drift apart. The comment with the 32 px example stays true, because the arithmetic is the same.

With the default 3 px margins, the vertical margin is 6. Today the parameterless constructor stores 32x32 and sets ItemHeight to 38, and there is no way to ask for 48x48 later. Under the new code construction still gives 32x32 and 38, and assigning a Size of 48 by 48 sets ItemHeight to 54, stores the new size and invalidates the control. If only the width changes, say to 48 by 32, the computed height is still 38, so the ItemHeight assignment alone may cause no repaint. That is why the setter calls Invalidate itself.

The order inside that setter is deliberate. ListBox refuses an ItemHeight outside 1 to 255 with an ArgumentOutOfRangeException. An image height of 300 gives 306 with default margins, so the assignment throws. By setting ItemHeight before the field, the setter leaves the old image size in place when that happens, and the size and row height still agree. I do not clamp the value, since silently drawing at another size would be harder to understand than the platform's own exception.

Assigning the size that is already stored returns at once. This protects a form that has set ItemHeight by hand: repeating 32 by 32 does not overwrite its chosen height. A genuinely different image size does replace it, and that is the behaviour asked for. When designer code assigns both, an ItemHeight written after the image size still wins.

There is a platform detail to respect: ListBox applies ItemHeight to its native rows when DrawMode is OwnerDrawFixed. The constructors already depend on the same rule, so the property has no more reach than they do, and I say so in its summary. The form probably sets that mode, which still has to be checked there. I do not change DrawMode from inside the control, because that could alter the row heights of existing lists.

For the fonts I move the two literals into static readonly fields. The constructor assigns them, and the setters fall back to them when given null, so clearing a font gives a usable one instead of a null passed on to the items. The family, sizes 12 and 10 and the regular style are unchanged. One consequence is that lists with default fonts now share the Font objects, and a caller who reads TitleFont must not dispose of it. That is the usual rule for a font obtained from a control, and the class does not take ownership of fonts assigned to it either.

The designer needs to know which values are defaults, otherwise it writes all five into every form. ImageSize and the alignments can say so with a DefaultValue attribute, which is why System.ComponentModel is imported. A Font cannot be expressed that way as conveniently, so the fonts use the ShouldSerialize and Reset method pairs that the designer finds by name. The comparison is called on the default font with the current one as its argument, so it also copes with a null that was passed to the constructor with arguments.

The alignments need no fields of their own. The StringFormat already holds them, and both constructors create it, so the properties read and write _fmt directly and then invalidate. Going from Near to Center thus changes the same format object that the items receive at the next paint. An undefined enum value is rejected by StringFormat itself before Invalidate is reached. I leave a later change of Margin alone: the row height does not follow it now, and making it do so could resize rows on a form that sets ItemHeight first and Margin afterwards.

A test should pin down the starting state first: 32x32, Near on both axes and font sizes 12 and 10, with the stored height checked in OwnerDrawFixed mode, where ItemHeight returns 38. It should then assign 48 by 48 and expect 54, assign a height of 300 and expect the exception with the size still at 48 by 48, and set ItemHeight by hand before repeating the current size to see that it survives. For the fonts, assigning another one and then null should return the default. Finally, TypeDescriptor should report that none of the five properties on a fresh parameterless list needs serializing.

@@ -3,9 +3,11 @@
  * image size and a StringFormat, and set ItemHeight from the image height plus the vertical
  * margin. With UserPaint on, OnPaint draws each item: it walks every item whose rectangle meets
  * the clip rectangle and passes it to OnDrawItem. OnDrawItem hands the fonts, format and size to
- * the item's own drawItem.
+ * the item's own drawItem. The fonts, image size and alignments can be changed later through
+ * properties, which repaint the list; a new image size also sets ItemHeight again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private StringFormat _fmt;
         private Font _titleFont;
         private Font _detailsFont;
+
+        // Shared by every list that keeps the default fonts, so they must not be disposed.
+        private static readonly Font DefaultTitleFont = new Font("TT Prosto Sans Light", 12, FontStyle.Regular);
+        private static readonly Font DefaultDetailsFont = new Font("TT Prosto Sans Light", 10, FontStyle.Regular);
+
         public exListBox(Font titleFont, Font detailsFont, Size imageSize, StringAlignment aligment, StringAlignment lineAligment)
         {
             this.SetStyle(
@@ -33,30 +40,98 @@
             _imageSize = imageSize;
             // Item height is the icon height plus top and bottom margin, e.g. a 32 px image with
             // the default 3 px margins gives 38 px.
-            this.ItemHeight = _imageSize.Height + this.Margin.Vertical;
+            this.ItemHeight = RowHeightFor(_imageSize);
             _fmt = new StringFormat();
             _fmt.Alignment = aligment;
             _fmt.LineAlignment = lineAligment;
         }
 
         /// <summary>
-        /// Uses a 32x32 image size, Near alignment on both axes and two sizes of one font family.
+        /// Starts with a 32x32 image size, Near alignment on both axes and two sizes of one font
+        /// family. Keep these in step with the DefaultValue attributes of the properties below.
         /// </summary>
         public exListBox()
         {
             _imageSize = new Size(32, 32);
-            this.ItemHeight = _imageSize.Height + this.Margin.Vertical;
+            this.ItemHeight = RowHeightFor(_imageSize);
             _fmt = new StringFormat();
             _fmt.Alignment = StringAlignment.Near;
             _fmt.LineAlignment = StringAlignment.Near;
-            _titleFont = new Font("TT Prosto Sans Light", 12, FontStyle.Regular);
-            _detailsFont = new Font("TT Prosto Sans Light", 10, FontStyle.Regular);
+            _titleFont = DefaultTitleFont;
+            _detailsFont = DefaultDetailsFont;
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint |
                 System.Windows.Forms.ControlStyles.ResizeRedraw |
                 System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
             this.DoubleBuffered = true;
     }
 
+
+        /// <summary>Font handed to each item for its title. Null restores the default.</summary>
+        [Category("Appearance")]
+        public Font TitleFont
+        {
+            get { return _titleFont; }
+            set { _titleFont = value ?? DefaultTitleFont; this.Invalidate(); }
+        }
+
+        /// <summary>Font handed to each item for its details. Null restores the default.</summary>
+        [Category("Appearance")]
+        public Font DetailsFont
+        {
+            get { return _detailsFont; }
+            set { _detailsFont = value ?? DefaultDetailsFont; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Image size handed to each item. A new size also sets ItemHeight, which ListBox applies
+        /// to its rows in DrawMode.OwnerDrawFixed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Size), "32, 32")]
+        public Size ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (_imageSize == value)
+                    return;
+
+                // ItemHeight throws for a height it cannot take, so it goes first and the old
+                // image size is kept in that case.
+                this.ItemHeight = RowHeightFor(value);
+                _imageSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Alignment of the format handed to each item.</summary>
+        [Category("Appearance")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment TextAlignment
+        {
+            get { return _fmt.Alignment; }
+            set { _fmt.Alignment = value; this.Invalidate(); }
+        }
+
+        /// <summary>Line alignment of the format handed to each item.</summary>
+        [Category("Appearance")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment TextLineAlignment
+        {
+            get { return _fmt.LineAlignment; }
+            set { _fmt.LineAlignment = value; this.Invalidate(); }
+        }
+
+        // The designer finds these by name and uses them to leave default fonts out of the form code.
+        private bool ShouldSerializeTitleFont() { return !DefaultTitleFont.Equals(_titleFont); }
+        private void ResetTitleFont() { TitleFont = null; }
+        private bool ShouldSerializeDetailsFont() { return !DefaultDetailsFont.Equals(_detailsFont); }
+        private void ResetDetailsFont() { DetailsFont = null; }
+
+        private int RowHeightFor(Size imageSize)
+        {
+            return imageSize.Height + this.Margin.Vertical;
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
